In ItemMoveBatch, a container slot is always a container id plus a one-byte index, yet that pair is spelled out by hand for the source and again for the destination when writing, when reading and when building the text form. The writing and reading sides must agree exactly, so every repeat is a chance for them to drift apart. Please have the slot pair described once for each of these jobs, with source and destination both relying on it. The bytes on the wire, the public fields and the text output must stay exactly as they are.

The batch holds two slot references, FromNetId with FromIndex and ToNetId with ToIndex, and each is a ulong followed by a byte. Serialize spells this out as four calls: ULong, byte, ULong, byte. Deserialize mirrors them with four reads, and ToString formats the pair as an id with the index in brackets, again once for each end. The same small idea therefore appears six times, and nothing in the code says that the two halves belong together.

That matters most for the network side. The reader has no markers to resynchronise on, so it depends on consuming exactly what the writer produced, in the same order. If someone later adds or drops a line in one of the pairs on one side only, the stack count and everything after it would be read from the wrong position. The code is correct today; what is awkward is that its correctness rests on four pairs of lines staying in step by eye.

I want one private static method that writes a slot and one that reads it, placed next to each other so that their order can be compared at a glance. Serialize then says WriteSlot for the source and WriteSlot for the destination, and Deserialize says ReadSlot twice. A third small helper, DescribeSlot, gives the bracketed text. The file header already states the field order, so I extend it with a sentence saying what a slot consists of and where that pair is defined.

The obvious alternative is a small slot struct holding the id and the index, with the batch exposing two of them. I decide against it because the four fields are public and the player controller uses them directly: it sets FromNetId and FromIndex in an object initializer and reads ToNetId and ToIndex when it resolves the move. Replacing the fields would break that code, and keeping both forms would add duplication instead of removing it. Passing the fields as out arguments avoids this, since they are plain fields of a class, and each one is still assigned as soon as its value is read.

The ground case needs some care. ToString prints "ground" when ToNetId is 0, but it does not treat the source that way. It would be tempting to move the zero check into DescribeSlot, yet a batch with FromNetId 0 and FromIndex 2 prints "0[2]" at the front today and would then print "ground". So the check stays in ToString and applies only to the destination. I pull that choice into a local, which also gets rid of the interpolated string nested inside another one.

Take a move from container 12, slot 3, to container 40, slot 0. The present lines write 12 as a ULong, 3 as a byte, 40 as a ULong and 0 as a byte, and the new lines make the same four calls in the same order through two WriteSlot calls. The text starts with "12[3] -> 40[0]: " both ways. For a drop, where ToNetId and ToIndex keep their default of 0, both versions still write that zero id and zero index, and the text starts with "12[3] -> ground: ".

I leave the stack count and the stack list alone. They are written and read in one place each, so they do not have the repetition I am after, and the cap at MaxStacks is a separate rule with its own comment. Because both slot pairs still come before the count, a peer running the present code can exchange batches with one running the new code.

A test should pin the order of the slot fields by writing a batch with four distinct values, for example 12, 3, 40 and 7, and reading it back, so that a swap between the two ends or within a pair shows up. Since a round trip alone would miss the same mistake made on both sides, I would also read the written data directly as ULong, byte, ULong, byte. Three checks on ToString complete it: an ordinary destination, a destination id of 0, and a source id of 0, which must keep its bracketed form.

@@ -2,7 +2,8 @@
  * Describes one move of item stacks from a container slot to another container slot, or to the
  * ground when the destination id is 0, and carries it over the network. Serialize and Deserialize
  * share one field order: source id and slot, destination id and slot, a one-byte stack count, then
- * id, metadata and amount for each stack.
+ * id, metadata and amount for each stack. A slot is always its container id followed by its
+ * one-byte index; WriteSlot and ReadSlot are the only places that spell out that pair on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,8 @@
 
         public void Serialize(NetworkWriter writer)
         {
-            writer.WriteULong(FromNetId);
-            writer.WriteByte(FromIndex);
-            writer.WriteULong(ToNetId);
-            writer.WriteByte(ToIndex);
+            WriteSlot(writer, FromNetId, FromIndex);
+            WriteSlot(writer, ToNetId, ToIndex);
             // Only the first MaxStacks stacks are written, so the count fits the single byte that
             // follows; a batch of 70 stacks sends 64.
             int written = Math.Min(Stacks.Count, MaxStacks);
@@ -44,10 +43,8 @@
 
         public void Deserialize(NetworkReader reader)
         {
-            FromNetId = reader.ReadULong();
-            FromIndex = reader.ReadByte();
-            ToNetId = reader.ReadULong();
-            ToIndex = reader.ReadByte();
+            ReadSlot(reader, out FromNetId, out FromIndex);
+            ReadSlot(reader, out ToNetId, out ToIndex);
             int count = Math.Min((int)reader.ReadByte(), MaxStacks);
             Stacks.Clear();
             for (int i = 0; i < count; i++)
@@ -62,6 +59,27 @@
         }
 
         public override string ToString()
-            => $"{FromNetId}[{FromIndex}] -> {(ToNetId == 0 ? "ground" : $"{ToNetId}[{ToIndex}]")}: {string.Join(", ", Stacks)}";
+        {
+            // Only the destination can be the ground; a source id of 0 is shown as it stands.
+            string target = ToNetId == 0 ? "ground" : DescribeSlot(ToNetId, ToIndex);
+            return $"{DescribeSlot(FromNetId, FromIndex)} -> {target}: {string.Join(", ", Stacks)}";
+        }
+
+        /// <summary>Writes one slot: the container id, then the slot index.</summary>
+        private static void WriteSlot(NetworkWriter writer, ulong netId, byte index)
+        {
+            writer.WriteULong(netId);
+            writer.WriteByte(index);
+        }
+
+        /// <summary>Reads one slot in the order <see cref="WriteSlot"/> writes it.</summary>
+        private static void ReadSlot(NetworkReader reader, out ulong netId, out byte index)
+        {
+            netId = reader.ReadULong();
+            index = reader.ReadByte();
+        }
+
+        /// <summary>One slot as text: the container id with the slot index in brackets.</summary>
+        private static string DescribeSlot(ulong netId, byte index) => $"{netId}[{index}]";
     }
 }
